The radio parameter request spells out the codes it asks for as bare decimal numbers, although the class already has a name for each of these parameters. Nobody can tell which measurements a product is asked for, or add one safely, without looking up each number by hand. The request should be described in terms of the named parameters, with the announced counts following from what is actually requested. Every product must still send exactly the same bytes in the same order. If a selection ever outgrows the one-byte size fields, construction should fail instead of announcing a wrong size.

The constructor of UeOtherRadioParameters builds the code part of the request from two arrays of cast literals. The base array starts at 33, 65, 96 and ends at 4, 13, and the extra array runs from 202 to 221. Nothing next to those numbers says what they mean. The same class holds a private byte-backed enum, OtherParameter, whose summary describes it as the parameters to request, yet the arrays that decide what is requested make no reference to it.

That separation is the real problem. Someone who wants to know whether a product is asked for the RRC state has to find the name in the enum, read its number, and then search the arrays for that number. Adding a parameter means the same trip in reverse, and a mistyped digit gives a request that compiles and looks as plausible as the correct one. The order is also not numeric: 199 is followed by 195, 193, 201, 200, so the eye gets no help there either.

The need is therefore to let the enum be the source of the codes. I turn the two instance fields into static tables of OtherParameter, one for the base selection and one for the extras, each in the order the literals have today. The tables are fixed and do not depend on the instance, so static readonly suits them. What does depend on the product is only which tables are used, and that decision stays in the constructor.

The most tempting smaller step is to keep the byte arrays and put a comment after each number. I reject it because a comment can drift from its number without anything noticing, while a member name cannot. Another option is to cast each member to byte inside the existing arrays. That keeps the shape but repeats a cast forty times, and the cast is noise that belongs in one place.

So there is one small helper, Encode, which takes the picked parameters and produces a Data with one byte for each, in list order. The cast from OtherParameter to byte loses nothing, because the enum is declared with byte as its underlying type. The constructor collects the selection in a List of OtherParameter that starts as a copy of the base table. Copying matters here: the extras are appended to the list, and the shared static table must not grow with each instance.

The second thing that follows is the counting. At present a byte variable named length starts at 0 and is increased by hand beside each AddData call that appends codes. The two have to be kept in step: adding another group of codes and forgetting the second line would send codes that the frame does not announce. With a single list, the count is simply the number of entries in it, so there is no second bookkeeping to forget.

The frame itself has to come out identical. For a product that gets only the base selection, the present lines append 27 codes, so byte 1 becomes 14 + 27 + 4 = 45, byte 12 becomes 28 and byte 13 becomes 27. Under the new lines the list has 27 entries, Encode gives 27 bytes starting 33, 65, 96 and ending 80, 4, 13, and the three size bytes are again 45, 28 and 27. The four zero bytes still close the frame.

For one of the two products in the condition, the present lines append 13 more codes, giving a total of 58 in byte 1, 41 in byte 12 and 40 in byte 13. The new lines extend the list with the extra table before anything is encoded, so the 40 codes go out in one call instead of two. The extras still follow the base codes directly, from 202 through 221, and the tail comes after them. The sizes are again 58, 41 and 40.

The order inside the constructor shifts slightly. The tail and the start of Request are now prepared before the selection, because both are independent of the product. The codes are added to Request only after the condition has been handled, and then the tail. What counts for the bytes is the order of the AddData calls, and that remains codes first, tail last. The size bytes are still written after everything has been added, so Request.Count is complete when byte 1 is taken from it.

There is one edge that today's selections never reach but that becomes easier to approach once extending a table is a matter of naming another member. The present casts to byte keep only the low eight bits. With 238 codes the total would be 14 + 238 + 4 = 256, and byte 1 would become 0 while bytes 12 and 13 still held 239 and 238. The device would be handed a frame that contradicts itself.

I put the three size writes in a checked block, so that the same 238 codes raise an OverflowException at construction. That is the right moment, since such a table would be a programming mistake and not a condition a caller can repair at run time. The largest selection that fits is 237 codes, with a total of 255. Both present selections are far below that, so no existing product meets the exception.

Callers need nothing. Both the base product configuration and one specific product configuration construct this message with their Identity and hand it to AddActivateSequenceMessage, and the constructor keeps that signature. The fields that change are private, and so is the enum, so the new tables and the helper can use it without exposing it. The only new import is System.Collections.Generic for the list.

The comments need care as well. The overview at the top describes the constructor as joining fixed blocks of bytes, which no longer explains where the codes come from, so it has to mention the named selection. The enum's summary deserves an addition: once its values go straight to the device, renumbering a member changes the request. Until now a wrong number there would have had no effect on these arrays, and a future reader should know that this is different.

A test should pin the whole frame, not only the sizes, since the risk in this work is a name standing where a different number stood. For a base product it should compare all 45 bytes of Request with the sequence the literals give, and for each of the two extended products all 58. It is also worth constructing an extended product first and a base product afterwards, and expecting 45 bytes from the latter, which would catch a shared table being extended by accident.

@@ -1,15 +1,17 @@
 /*
  * Builds a per-product request for a set of radio parameter codes and recognises its reply. The
- * constructor joins a 14-byte header, 27 parameter bytes, 13 extra bytes only for LC8142 or
- * LC8143, and a 4-byte zero tail. It then writes the total length into byte 1 and the parameter
- * count into bytes 12 and 13. IsResponse and Verify look only for the reply identity at offset 3,
- * so any matching reply counts as valid.
+ * constructor picks the codes by name from OtherParameter: a base list of 27, plus 13 extra ones
+ * for two products only. It joins a 14-byte header, one byte per picked code and a 4-byte zero
+ * tail, then writes the total length into byte 1 and the parameter count into bytes 12 and 13.
+ * IsResponse and Verify look only for the reply identity at offset 3, so any matching reply
+ * counts as valid.
  */
 #pragma warning disable 1591
 
 namespace NORRIRA.Equipment.Datang.Message
 {
     using System;
+    using System.Collections.Generic;
 
     using NORRIRA.Core;
     using NORRIRA.IdentityRepository;
@@ -22,9 +24,58 @@
         
         private Data header; 
         
-        private Data parameters8130;
-        
-        private Data extraparameters8142;
+        /// <summary>
+        /// Parameters every product is asked for, in the order their codes go into the request.
+        /// </summary>
+        private static readonly OtherParameter[] baseParameters = new OtherParameter[] {
+            OtherParameter.RlcFsmState,
+            OtherParameter.RrcFsmState,
+            OtherParameter.MmFsmState,
+            OtherParameter.GmmFsmState,
+            OtherParameter.CcFsmState,
+            OtherParameter.SmFsmState,
+            OtherParameter.GsmsFsmState,
+            OtherParameter.RlcGprsQosInfo,
+            OtherParameter.HsScchDataInfo,
+            OtherParameter.HsSichInfo,
+            OtherParameter.HsdpaStatisticInfo1,
+            OtherParameter.HsdpaStatisticInfo2,
+            OtherParameter.HsScchMeasureInfo,
+            OtherParameter.HsPdschDataInfo,
+            OtherParameter.HsPdschTbCrc,
+            OtherParameter.MacHsPduRemainingErrorRate,
+            OtherParameter.RbParam,
+            OtherParameter.GprsCodingScheme,
+            OtherParameter.GprsTfiTimeslotConfig,
+            OtherParameter.SyncUlTransmitPower,
+            OtherParameter.RlcBoParameter,
+            OtherParameter.RlcPduThroughput,
+            OtherParameter.RandAccessInfo,
+            OtherParameter.HsPdschMeasureInfo,
+            OtherParameter.VoiceFrameErrorNumber,
+            OtherParameter.TpcStepsize,
+            OtherParameter.SsTpcTfci
+        };
+        
+        /// <summary>
+        /// Parameters requested after the base ones, only for the products singled out in the
+        /// constructor.
+        /// </summary>
+        private static readonly OtherParameter[] extraParameters = new OtherParameter[] {
+            OtherParameter.HsSichTxPower,
+            OtherParameter.HsScchBler,
+            OtherParameter.HsupaStatisticInfo,
+            OtherParameter.HsupaEucchInfo,
+            OtherParameter.HsupaEhichInfo,
+            OtherParameter.HsupaEagchMeasureInfo,
+            OtherParameter.HsupaEpuchTxPower,
+            OtherParameter.HsupaEhichRscp,
+            OtherParameter.HsupaErucchTxPower,
+            OtherParameter.EagchConfigureInfo,
+            OtherParameter.EhichConfigureInfo,
+            OtherParameter.NonSchedConfigureInfo,
+            OtherParameter.EpuchConfigureInfo
+        };
         
         private Data tail;
 
@@ -56,78 +107,51 @@
                         ((byte)(14)),
                         ((byte)(13))});
 
-            parameters8130 = new Data(new byte[] {
-                        ((byte)(33)),
-                        ((byte)(65)),
-                        ((byte)(96)),
-                        ((byte)(112)),
-                        ((byte)(128)),
-                        ((byte)(144)),
-                        ((byte)(160)),
-                        ((byte)(178)),
-                        ((byte)(192)),
-                        ((byte)(194)),
-                        ((byte)(198)),
-                        ((byte)(199)),
-                        ((byte)(195)),
-                        ((byte)(193)),
-                        ((byte)(201)),
-                        ((byte)(200)),
-                        ((byte)(64)),
-                        ((byte)(180)),
-                        ((byte)(181)),
-                        ((byte)(2)),
-                        ((byte)(16)),
-                        ((byte)(32)),
-                        ((byte)(9)),
-                        ((byte)(196)),
-                        ((byte)(80)),
-                        ((byte)(4)),
-                        ((byte)(13))});
+            // The tail is four bytes, each 0 as a new array leaves them. It counts toward byte 1
+            // but not toward the parameter count.
+            tail = new Data(new byte[4]);
                         
-            extraparameters8142 = new Data(new byte[] {
-                        ((byte)(202)),
-                        ((byte)(203)),
-                        ((byte)(208)),
-                        ((byte)(211)),
-                        ((byte)(213)),
-                        ((byte)(214)),
-                        ((byte)(215)),
-                        ((byte)(216)),
-                        ((byte)(217)),
-                        ((byte)(218)),
-                        ((byte)(219)),
-                        ((byte)(220)),
-                        ((byte)(221))});
+            // The frame starts as the header alone; codes and tail follow once the codes are picked.
+            Request = new Data(header);
             
-            // The tail is four bytes, each 0 as a new array leaves them. It counts toward byte 1
-            // but not toward length.
-            tail = new Data(new byte[4]);
-
-            // length counts only the parameter bytes and leaves out the header and tail. Because
-            // it is a byte, the sum must stay under 256, which 27 plus 13 does.
-            byte length = 0;
-
-            Request = new Data(header);
-            Request.AddData(parameters8130);
-            length += (byte)parameters8130.Count;
+            // The list is a copy, so appending to it leaves the shared base table alone.
+            List<OtherParameter> requested = new List<OtherParameter>(baseParameters);
             // Only these two products get the extra codes; any other identity gets the base set
             // alone.
             if (product == Datang.LC8142 || product == Datang.LC8143)
             {
-                Request.AddData(extraparameters8142);
-                length += (byte)extraparameters8142.Count;
-            }
+                requested.AddRange(extraParameters);
+            }
+            Request.AddData(Encode(requested));
             Request.AddData(tail);
-            // Byte 1 is overwritten with the full frame size: 14 + 27 + 4 = 45 for the base set,
-            // or 58 with the extra 13 bytes. The cast keeps only the low eight bits.
-            Request[1] = (byte)Request.Count;
-            // Bytes 12 and 13 replace the header's placeholders. For the base set length is 27,
-            // giving 28 and then 27; with the extras it is 40, giving 41 and then 40.
-            Request[12] = (byte)(length + 1);
-            Request[13] = length;
+
+            // The size fields are one byte each. checked makes a selection that does not fit fail
+            // here instead of sending a frame that announces a wrong size.
+            checked
+            {
+                // Byte 1 is overwritten with the full frame size: 14 + 27 + 4 = 45 for the base
+                // set, or 58 with the extra 13 bytes.
+                Request[1] = (byte)Request.Count;
+                // Bytes 12 and 13 replace the header's placeholders: 28 and then 27 for the base
+                // set, 41 and then 40 with the extras.
+                Request[12] = (byte)(requested.Count + 1);
+                Request[13] = (byte)requested.Count;
+            }
         }         
         
+        /// <summary>
+        /// Turns the picked parameters into their codes, one byte each and in list order.
+        /// </summary>
+        private static Data Encode(List<OtherParameter> parameters)
+        {
+            byte[] codes = new byte[parameters.Count];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = (byte)parameters[i];
+            }
+            return new Data(codes);
+        }
+
         /// <summary>
         /// The private setter stops the frame from being replaced after construction, but callers
         /// can still change the returned Data through its indexer or AddData.
@@ -181,6 +205,8 @@
 
         /// <summary>
         /// Control Plane別に要求するパラメータ
+        /// Each value is the code sent in the request, so changing a number changes what the
+        /// device is asked for.
         /// </summary>
         private enum OtherParameter : byte
         {
